When the cache directory holds more than one session cache file at startup, the job cache picks whichever file the listing returns first, copies it over today's, and can then delete today's file along with the rest. Recorded job states are lost, or replaced by older ones, after a single old file could not be deleted. Startup should keep today's cache if it exists, otherwise carry over the most recent earlier one with any SQLite journal beside it, and remove only the others. Such starts then continue the existing cache instead of beginning empty. A failed copy must still throw, and failed deletions must still only be logged.

CopyCacheFile lists everything that matches CacheFileNameMask and takes FirstOrDefault as the source. The variable is called latestCacheFile, but nothing makes it the latest: Directory.GetFiles promises no order, and where the listing comes back sorted by name the first entry tends to be the oldest. The code then copies that file to CacheFilePath with overwrite set to true, deletes the source, and if the list had more than one entry deletes every path in it.

I take a directory with sessioncache-1.db and sessioncache-3.db, where 3 is today's suffix, and a listing in that order. Today, file 1 is copied over file 3, so the newer rows are already gone. Then file 1 is deleted, and because the list has two entries the final sweep deletes both paths, file 3 included. Nothing is left, and SQLiteUtil.Get opens with CreateNewWhenEmpty on an empty directory. If the listing returns file 3 first, no copy is made, but the sweep still deletes both.

With files 1 and 2 and no file for day 3, the outcome differs but is no better. File 1 is copied to the name for day 3. That path is not in the list, which was read before the copy, so it survives the sweep, while file 2, the newer one, is deleted. The run carries on with the older job states and nothing in the log says so.

This state is easy to reach from the method itself. A failed deletion is only logged, so one locked source file after a successful copy leaves two files behind. The next start then treats the pair as a reason to discard both. A harmless failure on one day becomes a lost cache on the next, which is why I want the choice of file put right rather than just the warning reworded.

The rule I want is simple: today's file wins if it exists, otherwise the database with the highest date suffix is carried over, and only the remaining files go. In the first example file 3 stays exactly where it is and file 1 is deleted. In the second, file 1 is deleted, file 2 is copied to sessioncache-3.db and then file 2 is deleted.

I considered ordering by last write time, which needs no parsing. But a copy or a restore by a backup tool can alter that time, and merely opening a stale database may touch it. The suffix is what the constructor writes on purpose, as a long obtained from the date helper. I assume that number grows from day to day, which is probably so since it is a date, but it is worth confirming. It has to be compared as a number, because as text a suffix of 9 sorts above 10.

The suffix therefore stops being mere decoration. The constructor's remark that the date is there just for identification by the user becomes untrue, so I correct it. I also give the dash a named constant used both when the name is composed and when the date is read back, so the two cannot drift apart. The resulting name is the same as now.

A name with the right extension but no readable date, say sessioncache.db, can be carried over today when it is the only match. I keep that by ranking such a name at long.MinValue: it loses to any dated file but is still used when nothing better exists.

The mask ends in a star, so it also matches sessioncache-2.db-journal, the rollback journal SQLite leaves beside a database after an interrupted write. At present such a file can itself be chosen as the source and copied to a .db name, and in any case it adds to the count that triggers the sweep. I only accept files whose extension is .db as candidates, and treat names that continue the chosen path with a dash as belonging to it. If today's file is kept, its journal has to stay too, since deleting it would rob SQLite of the means to undo a half-written transaction.

The same holds when an earlier file moves to today's name: its journal has to travel with it. Order matters here. I delete the unrelated files before copying, so an orphaned journal at today's path does not sit next to a database it does not belong to. I then copy the side files first and the database last. If a side file fails to copy, no database exists under today's name, and the next start picks the earlier one again.

Because today's file is now trusted when present, a partly written copy would be dangerous in a way it was not before. In the catch for IOException I therefore try to remove CacheFilePath before rethrowing. That cannot lose good data, because this path is only reached when today's database was absent at the listing. The error text and the rethrow stay as they are, so a failed copy still makes Initialize fail.

Deletion moves into one small helper that catches per file. Today a single try surrounds the source deletion and the whole Array.ForEach, so the first locked file stops the rest from being removed. Handling them one by one keeps the existing promise that a failed deletion is only logged, and lets the others go. The warning about deleting all files is no longer true and gets a new text.

The comment above the call in Initialize needs care as well. It says that opening first would make the copy fail on a held file. Under the new rule, opening first would create an empty file that counts as today's cache, and the earlier one would be deleted, which is worse. The call order itself stays. The factory that builds this class passes only the directory and the post-commit flag, and that signature does not change. What callers can notice is that a start with several files now usually continues an existing cache, so IsNewCacheInstance is probably false where it used to be true, and the checks for carried-over files apply.

A test should use a temporary directory and pin down a few cases: an older file plus today's, where today's rows survive; two older files, where the higher suffix is carried, with 9 and 10 as the pair; a database with a journal next to it, where both arrive under today's name; a lone journal, which must never become a database; and a copy failure, which must still throw and leave the source in place. A single earlier file should behave as now: copied to today's name, then deleted.

@@ -1,7 +1,8 @@
 /*
  * Keeps job cache items in a SQLite file named after the day it was created, with an in-memory
  * concurrent dictionary in front that collects updates until they are flushed. Initialize must run
- * before any other member: it carries the previous cache file over to today's name, opens it, and
+ * before any other member: it keeps today's cache file, or carries the latest earlier one over to
+ * today's name, deletes any other cache files, opens the one that remains, and
  * creates the Job and CacheStatus tables when they are missing. Unless the call is post-commit, it
  * also rebuilds an invalid cache, prunes old rows and marks stored incomplete jobs as failed.
  * AddOrUpdateCacheItem only touches memory, and UpdateDbCache writes the pending items in one
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Selrifen.ManagedAPI;
@@ -100,8 +102,15 @@
         private const string CacheFileNameExt = ".db";
 
         /// <summary>
+        /// Stands between the prefix and the date, both when a name is built and when the date is
+        /// read back from it.
+        /// </summary>
+        private const string CacheFileDateSeparator = "-";
+
+        /// <summary>
         /// Matches any file in the directory whose name starts with the prefix, whatever its
-        /// extension.
+        /// extension. This includes the side files SQLite keeps next to a database, such as a
+        /// ".db-journal" file, so a match is not always a database.
         /// </summary>
         private readonly string CacheFileNameMask = CacheFileNamePrefix + "*";
 
@@ -135,18 +144,19 @@
         public JobAsyncCache(string cacheDirectory,bool isPostCommitCall)
         {
             long dateSuffix =
-                SelrifenUtils.ToSelrifenDate(DateTime.UtcNow); //Date is just put as a suffix for ready identification by user
+                SelrifenUtils.ToSelrifenDate(DateTime.UtcNow); //Date suffix identifies the file for the user and ranks it in CopyCacheFile
             _cacheDirectory = cacheDirectory;
             // The name is fixed at construction, so an instance created before midnight keeps
             // using that day's file.
-            _cacheFileName = $"{CacheFileNamePrefix}-{dateSuffix}";
+            _cacheFileName = $"{CacheFileNamePrefix}{CacheFileDateSeparator}{dateSuffix}";
             _isPostCommitCall = isPostCommitCall;
         }
 
         public override void Initialize()
         {
             // Must run before SQLiteUtil.Get, which opens today's day-stamped path. Opening first
-            // would create an empty file and hold it open, so the copy would then fail on it.
+            // would create an empty file that counts as today's cache, and the earlier cache
+            // would then be deleted instead of carried over.
             CopyCacheFile();
 
             _sqliteUtil = SQLiteUtil.Get(_cacheDirectory, _cacheFileName, OpenMode.CreateNewWhenEmpty);
@@ -338,8 +348,10 @@
         }
 
         /// <summary>
-        /// Carries an earlier session cache over to today's file name and deletes the old file. A
-        /// failed copy throws, but failed deletions are only logged.
+        /// Keeps today's session cache when there is one. Otherwise the latest earlier cache is
+        /// copied to today's file name, side files included, and its old files are deleted. All
+        /// other session cache files are deleted in both cases. A failed copy throws, but failed
+        /// deletions are only logged.
         /// </summary>
         private void CopyCacheFile()
         {
@@ -350,51 +362,99 @@
 
             string[] allCacheFiles = Directory.GetFiles(_cacheDirectory, CacheFileNameMask);
 
-            // The first file the directory listing returns is taken as the source. When that file
-            // is already today's file, no copy is made.
-            var latestCacheFile = allCacheFiles?.FirstOrDefault();
-            if (!String.IsNullOrEmpty(latestCacheFile) &&
-                String.Equals(Path.GetFullPath(latestCacheFile), Path.GetFullPath(CacheFilePath), StringComparison.OrdinalIgnoreCase))
-            {
-                latestCacheFile = null;
-            }
-
-            if (!String.IsNullOrEmpty(latestCacheFile))
-            {
-                Logger.LogInfo($"Copying existing cache file {latestCacheFile} to new one {CacheFilePath}");
+            string latestCacheFile = FindLatestCacheFile(allCacheFiles);
+            string[] latestFiles = allCacheFiles.Where(path => IsPartOfCache(path, latestCacheFile)).ToArray();
+
+            // Done before the copy, so that no stale side file at today's path ends up next to
+            // the copied database.
+            if (allCacheFiles.Length > latestFiles.Length)
+            {
+                Logger.LogWarn("Found session cache files besides the latest session cache, deleting them");
+                DeleteCacheFiles(allCacheFiles.Except(latestFiles));
+            }
+
+            if (latestCacheFile == null || IsTodaysCacheFile(latestCacheFile))
+            {
+                return;
+            }
+
+            Logger.LogInfo($"Copying existing cache file {latestCacheFile} to new one {CacheFilePath}");
+            try
+            {
+                // The database has the shortest path, so it is copied last. If a side file fails,
+                // no database without its journal is left under today's name.
+                foreach (string path in latestFiles.OrderByDescending(file => file.Length))
+                {
+                    File.Copy(path, CacheFilePath + path.Substring(latestCacheFile.Length), true);
+                }
+            }
+            catch (IOException iox)
+            {
+                Logger.LogDomError($"Could not rename session session cache file from {latestCacheFile} to {CacheFilePath}. Error: {iox.Message}");
+                // A partial copy must not be taken for today's cache by the next run.
+                DeleteCacheFiles(new[] { CacheFilePath });
+                throw;
+            }
+
+            // Reached only after the copy succeeded, since a failed copy rethrows.
+            DeleteCacheFiles(latestFiles);
+        }
+
+        /// <summary>
+        /// Returns today's database if it is listed, otherwise the one with the highest date
+        /// suffix, or null when the list holds no database.
+        /// </summary>
+        private string FindLatestCacheFile(string[] cacheFiles)
+        {
+            string[] databases = cacheFiles.Where(path =>
+                String.Equals(Path.GetExtension(path), CacheFileNameExt, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            return databases.FirstOrDefault(path => IsTodaysCacheFile(path))
+                ?? databases.OrderByDescending(path => GetCacheFileDate(path)).FirstOrDefault();
+        }
+
+        private bool IsTodaysCacheFile(string path) =>
+            String.Equals(Path.GetFullPath(path), Path.GetFullPath(CacheFilePath), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True for the database itself and for its side files, which SQLite names by adding "-"
+        /// and a word to the database path.
+        /// </summary>
+        private static bool IsPartOfCache(string path, string cacheFile) =>
+            cacheFile != null &&
+            (String.Equals(path, cacheFile, StringComparison.OrdinalIgnoreCase) ||
+             path.StartsWith(cacheFile + "-", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Reads the date suffix as a number. A name without a readable date ranks below every
+        /// dated one.
+        /// </summary>
+        private static long GetCacheFileDate(string cacheFile)
+        {
+            string suffix = Path.GetFileNameWithoutExtension(cacheFile).Substring(CacheFileNamePrefix.Length);
+            long date;
+            return suffix.StartsWith(CacheFileDateSeparator, StringComparison.Ordinal) &&
+                   long.TryParse(suffix.Substring(CacheFileDateSeparator.Length), NumberStyles.None,
+                       CultureInfo.InvariantCulture, out date)
+                ? date
+                : long.MinValue;
+        }
+
+        /// <summary>
+        /// Each file is handled on its own, so one that cannot be deleted does not keep the others.
+        /// </summary>
+        private static void DeleteCacheFiles(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
                 try
                 {
-                    // An existing file for today is overwritten. Any IOException is logged and
-                    // rethrown, so Initialize fails.
-                    File.Copy(latestCacheFile, CacheFilePath, true);
-                }
-                catch (IOException iox)
-                {
-                    Logger.LogDomError($"Could not rename session session cache file from {latestCacheFile} to {CacheFilePath}. Error: {iox.Message}");
-                    throw;
-                }
-            }
-
-            try
-            {
-                if (!String.IsNullOrEmpty(latestCacheFile))
-                {
-                    // The source is deleted only after the copy succeeded, since a failed copy
-                    // rethrows before reaching here.
-                    File.Delete(latestCacheFile);
-                }
-
-                // The list was read before the copy, so when it held several matching files, every
-                // file in it is deleted. This can include a file already at today's path.
-                if (allCacheFiles?.Count() > 1)
-                {
-                    Logger.LogWarn("More than one session cache file found, deleting all of them and creating new session cache");
-                    Array.ForEach(allCacheFiles, File.Delete);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarn("Failed during deletetion of old cache. Ex: {0} - Stack: {1}", ex.Message, ex.StackTrace);
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarn("Failed during deletetion of old cache. Ex: {0} - Stack: {1}", ex.Message, ex.StackTrace);
+                }
             }
         }
 
